Furniture can end up in the wrong state when Open and Close overlap. If Close is requested while the opening animation is still playing, it reports success at once, and then the furniture finishes opening and stays open. A second Open during opening replays the clip. A request that arrives mid-animation should wait for the current move to finish, then act on the real state.

Open and Close decide what to do from the `open` flag. That flag only changes in the callback handed to `Play`, and `Play` runs it after waiting `AnimationLength` seconds. While the clip is playing, the flag still holds the old state. Take Open followed by Close in the same frame, with a one-second clip. Open sees `open` false and starts `Play(1, ...)`. Close also sees `open` false, so it runs its callback straight away: it sets `open` to false and reports success. One second later Open's callback sets `open` to true. The Close action has already succeeded, yet the furniture is open and the flag says so. A second Open during the opening has a different problem: it sees `open` false again and starts a second coroutine over the same clip. Both callbacks then fire, each setting the flag.

I want requests to be serialised. A small `moving` flag marks that an open or close animation is in flight. Open and Close both go through one helper that takes the target state. If nothing is moving, the helper behaves as today. When the state already matches, it calls back immediately. Otherwise it sets `moving`, plays forward or backward, and in the completion callback clears `moving`, sets `open` and invokes the caller's callback. If something is moving, the helper starts a tiny coroutine. That coroutine yields frame by frame until `moving` is false, then re-enters the helper, so the decision is made against the settled state.

I considered stopping the running coroutine and reversing from the current clip time instead. That would drop the first caller's callback, and the Open and Close actions wait on that callback to succeed, so they would hang. It would also mean reworking how `Play` positions the clip, because it always jumps to `AnimationLength` when playing backwards. Queuing keeps every callback firing exactly once and leaves `Play` untouched.

There are a few edge cases. Without an Animation, `Play` invokes its callback synchronously, so `moving` is set and cleared within the same call and nothing ever queues. Open and Close on a piece with no animation therefore still complete synchronously, as the Open action and others probably rely on. The same holds for a request that finds the furniture already in the target state. If several requests are queued, they resume one after another in the same frame. The first one to find a state mismatch sets `moving` before the others check it, so the rest wait again. The header comment promises an immediate callback when already in state. That is still true when idle, but it needs a sentence about queuing.

With the one-second example, the behaviour changes as follows. Close now waits one second. It then sees `open` true, plays the clip backwards for another second, and reports success at about two seconds, with `open` false. A double Open makes the second caller wait for the first. The second caller then finds `open` true and is called back without replaying the clip. A test should pin down both orderings: the final flag value and the fact that each callback fires once.

@@ -3,8 +3,9 @@
  * an alternate model. OnValidate finds the Main, Alternate, Effect and Default children by name.
  * Open and Close run the Play coroutine forward or backward over the clip and wait its length.
  * They then set the open flag and invoke the caller's callback; if the furniture is already in the
- * requested state, they call back at once. Show and Hide toggle the main model, the alternate
- * model and the Interactable.
+ * requested state, they call back at once. A request made while another is still playing waits
+ * for it to finish and then acts on the settled state. Show and Hide toggle the main model, the
+ * alternate model and the Interactable.
  */
 using Camelot.Entities;
 using Camelot.Extensions;
@@ -22,6 +23,11 @@
     GameObject objectToHide;
 
     public bool open = false;
+
+    /// <summary>
+    /// True while an open or close animation is playing; the open flag only changes when it ends.
+    /// </summary>
+    bool moving = false;
 
     /// <summary>
     /// The opening animation
@@ -142,30 +148,43 @@
 
     public void Open(System.Action OnComplete = null)
     {
-        System.Action onComplete = () =>
-       {
-           this.open = true;
-           OnComplete?.Invoke();
-       };
-
-        if (!open)
-            StartCoroutine(Play(1, onComplete));
-        else
-            onComplete?.Invoke();
+        MoveTo(true, OnComplete);
     }
 
     public void Close(System.Action OnComplete = null)
     {
-        System.Action onComplete = () =>
-       {
-           this.open = false;
-           OnComplete?.Invoke();
-       };
+        MoveTo(false, OnComplete);
+    }
 
-        if (open)
-            StartCoroutine(Play(-1, onComplete));
-        else
-            onComplete?.Invoke();
+    void MoveTo(bool toOpen, System.Action OnComplete)
+    {
+        // Wait for a running animation, so the decision is made against the settled state.
+        if (moving)
+        {
+            StartCoroutine(AfterMove(() => MoveTo(toOpen, OnComplete)));
+            return;
+        }
+
+        if (open == toOpen)
+        {
+            OnComplete?.Invoke();
+            return;
+        }
+
+        moving = true;
+        StartCoroutine(Play(toOpen ? 1 : -1, () =>
+        {
+            moving = false;
+            this.open = toOpen;
+            OnComplete?.Invoke();
+        }));
+    }
+
+    IEnumerator AfterMove(System.Action then)
+    {
+        while (moving)
+            yield return null;
+        then();
     }
 
 }
